The resource bar misbehaves when it is used again before its form has finished opening for the first time. A second show request in that window opens a second bar, and only one of the two can be hidden or refreshed afterwards. A close request in that window is simply lost, so the bar turns up on a screen that asked for it to be gone. The bar should exist once, and when it arrives it should reflect the most recent show or close request. A failed or cancelled open must not stop later requests from opening it.

ShowResourceBar decides between opening and refreshing by one test, whether mResourcebarUI is null. That field is filled only in the open-success handler, and opening a form is asynchronous, so there is a stretch between the OpenUIForm call and the handler in which the field is still null although a bar is already on its way. The manager has no notion of that stretch. It treats "on its way" exactly like "never asked for", and both public methods go wrong because of it.

For showing, the consequence is a duplicate. Say a first call passes data A with HasGold true and HasStar false, and a second call passes data B with both true before the success event has come. Under the present lines both calls find null and both reach OpenUIForm, one with A and one with B. Two forms open, and each success event assigns mResourcebarUI, so the later one overwrites the earlier. The overwritten form is out of the manager's reach: CloseResourceBar hides only the one it remembers, and the other stays on screen.

For closing, the request vanishes. CloseResourceBar does something only when mResourcebarUI is not null, so a show with A followed by a close during the opening leaves no trace of the close, and the bar then appears with gold displayed. This is a realistic order of events, because LoadingUIForm and StartUIForm both call CloseResourceBar, while several other forms ask for the bar, and a quick screen change can bring the two close together.

What I want is for the manager to know that an open is outstanding and to remember the last thing asked of it meanwhile. Three private fields cover that: mOpeningData is the data handed to the open, mLatestData is the data of the latest show, and mHideOnOpened says whether a close came after that show. Only the last request matters, so a queue would be overkill. Replaying A and then B would end in the same place as applying B alone, with needless refreshes on the way.

A plain "is opening" flag, set at the open and cleared by the success event, is the obvious shortcut, but it has a nasty failure mode. If the load fails, or the UI component cancels it, the success event never arrives and the flag stays set, so the bar could never be opened again. Today a failed open is harmless, since the next show simply tries once more, and I don't want to lose that. Subscribing to the failure event would cover the failure but not necessarily a cancelled load.

So IsOpening asks the UI component instead. With mOpeningData set, it returns true if the component reports the asset as loading, or if it already has a form for that asset. The second half matters because the success event is probably queued rather than delivered on the spot, which leaves a short gap where loading has ended and the handler has not run. After a failure neither condition holds, IsOpening returns false, and the next show opens the form as it does now. The asset name comes from the same GetUIFormAsset call as the open, so the two cannot drift apart.

In ShowResourceBar the cached form is handled first and exactly as before, with ShowResourcebar(data). Otherwise the call records its data, clears mHideOnOpened, and opens the form only if IsOpening is false. mOpeningData is assigned before OpenUIForm, so that a success reported from inside that call would still be recognised. The group name and the user data passed to OpenUIForm stay as they are, so a lone first show behaves the same for every caller.

The handler still caches the form, then checks that the data it received is the very object in mOpeningData. If it isn't, the event belongs to some other open and must not consume the remembered request. If it is, I copy the remembered values to locals and clear the fields before touching the form, so a call made back into the manager from the form finds clean state. Then the form is hidden if a close came last, or refreshed if the latest data is a different object from the one it opened with. When nothing happened meanwhile, neither branch runs and the form is left as it opened.

Replaying the two examples with the new lines: show A then show B issues one OpenUIForm with A, and on success the form gets ShowResourcebar(B), so gold and star are both requested on a single bar. Show A then close issues one open, and on success HideResourcebar is called. Show A, close, show B clears the hide again and ends with B displayed. A close before any show remains a no-op, because mOpeningData is null and IsOpening returns false without asking the component anything.

There is one visible difference to weigh. A screen that shows the bar and is followed by another screen's late close now ends up without it, where previously the close was ignored if the form was still opening. That is what the same order already does once the form is cached, so the first use becomes consistent with all later ones. The bar may also be visible briefly before the hide is applied, since the form opens before its success event is handled. Avoiding that would mean cancelling the load, and the next show would then have to load the form all over again, so I accept it.

A test should pin down the number of opens and the final state: two shows before success give one OpenUIForm and a refresh with the second data, a show and close give a hide, and a show, close and show give a visible bar with the last data. It should also cover a failed load followed by a show, which must open again, and a plain show, which must cause no extra refresh. The comment at the top of the file needs a sentence about the opening stretch too, because it describes re-showing and hiding only for a form that already exists.

@@ -2,6 +2,8 @@
  * Owns the single resource bar form. The first ShowResourceBar opens it in the "resourceBar" group
  * with the data as user data. The open-success handler spots a ResourceBarData and caches the form
  * logic; later calls only re-show that cached form with new data. Closing only hides it.
+ * While the form is still opening there is nothing to re-show or hide yet, so the latest show or
+ * close is remembered and applied once the form has opened.
  */
 
 using GameFramework;
@@ -54,6 +56,14 @@
 
         private ResourceBarUIForm mResourcebarUI;
 
+        // Data handed to the last open whose success has not been handled; see IsOpening.
+        private ResourceBarData mOpeningData;
+
+        // The latest request made before the form opened: the data to show, and whether a close
+        // came after it.
+        private ResourceBarData mLatestData;
+        private bool mHideOnOpened;
+
         private ResourceBarManager()
         {
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenResourceBarSuccess);
@@ -61,13 +71,19 @@
 
         public void ShowResourceBar(ResourceBarData data)
         {
-            if(mResourcebarUI == null)
-            {
-                GameEntry.UI.OpenUIForm(BralaVik.Utility.Asset.GetUIFormAsset(UINameConst.ResourceBarUI), "resourceBar", data);
-            }
-            else
+            if(mResourcebarUI != null)
             {
                 mResourcebarUI.ShowResourcebar(data);
+                return;
+            }
+
+            mLatestData = data;
+            mHideOnOpened = false;
+            if(!IsOpening())
+            {
+                // Set before the call, so that the success handler always recognises this open.
+                mOpeningData = data;
+                GameEntry.UI.OpenUIForm(BralaVik.Utility.Asset.GetUIFormAsset(UINameConst.ResourceBarUI), "resourceBar", data);
             }
         }
 
@@ -77,6 +93,22 @@
             {
                 mResourcebarUI.HideResourcebar();
             }
+            else if(IsOpening())
+            {
+                mHideOnOpened = true;
+            }
+        }
+
+        // True while the form is loading, or is open but its success event is still to be handled.
+        // A load that failed or was cancelled is neither, so the next show opens the form again.
+        private bool IsOpening()
+        {
+            if(mOpeningData == null)
+            {
+                return false;
+            }
+            string assetName = BralaVik.Utility.Asset.GetUIFormAsset(UINameConst.ResourceBarUI);
+            return GameEntry.UI.IsLoadingUIForm(assetName) || GameEntry.UI.HasUIForm(assetName);
         }
 
         private void OnOpenResourceBarSuccess(object sender, GameEventArgs e)
@@ -92,6 +124,26 @@
                     return;
                 }
                 mResourcebarUI = (ResourceBarUIForm)ne.UIForm.Logic;
+                if (data != mOpeningData)
+                {
+                    return;
+                }
+
+                // Clear the remembered request first, so that the form may call back in here.
+                ResourceBarData latest = mLatestData;
+                bool hide = mHideOnOpened;
+                mOpeningData = null;
+                mLatestData = null;
+                mHideOnOpened = false;
+
+                if (hide)
+                {
+                    mResourcebarUI.HideResourcebar();
+                }
+                else if (latest != data)
+                {
+                    mResourcebarUI.ShowResourcebar(latest);
+                }
             }
         }
     }
